When an insert, update or delete command refers to two different parameters under one name, the collector silently keeps the first and discards the other. Let callers find out, after a collection, which parameters were left out, so a clash can be noticed. The collected result must stay as it is.

AddParameter keeps a parameter only when no collected one has the same ParameterName. Anything else falls through the condition with no trace, even when its value differs, as the comment there admits. CollectParameters hands back only the kept list, so a caller cannot tell a harmless repeated reference from a real clash in which one value never reaches the command. The command text writer loops straight over that returned list, so whatever is kept there matters and has to remain unchanged.

Throwing on a clash would be the blunt answer, but it would break commands that go through today, and first-wins is stated behaviour. Changing the return type would disturb the existing loop. I prefer a second list, DroppedParameters, readable after the call and settable only inside the class. It is filled in the branch where the parameter is discarded today, so the kept list gets the same items in the same order.

Take two distinct parameters, both named p0, with values 1 and 2, met in that order. At present the result holds p0 = 1 and the other is gone. With the new branch the result still holds only p0 = 1, and DroppedParameters holds p0 = 2. If instead the same p0 object is met twice, the result has one entry and DroppedParameters stays empty, because Contains finds it among the kept ones. A dropped object met again is likewise listed once. Contains relies on Equals, so separately built objects with the same name and value probably count as different unless ParameterValue defines equality; the property's comment therefore tells the caller to compare values.

The new list has to be created afresh beside the kept one, so that a reused collector does not carry over earlier clashes and a list a caller still holds is not altered. Before the first collection the property is null, which its comment says. Tests should pin down the clash, the repeated object, an unchanged result order, and a second collection without clashes giving an empty list.

@@ -21,7 +21,8 @@
 
     public List<ParameterValue> CollectParameters(CommandTree commandTree)
     {
-      // AddParameter appends to this list, so each call starts from an empty one.
+      // AddParameter appends to these lists, so each call starts from empty ones.
+      this.DroppedParameters = new List<ParameterValue>();
       this.Parameters = new List<ParameterValue>();
       CommandTreeKind kind = commandTree.Kind;
       switch (kind)
@@ -69,12 +70,26 @@
     public override void AddParameter(ParameterValue parameter)
     {
       // The first parameter with a given name wins, and a later one with the same name is dropped
-      // even if its value differs. Each add scans the list, so n parameters take about n squared
-      // name checks.
+      // even if its value differs. DroppedParameters records such a later one, unless it equals
+      // one already held in either list. Each add scans the list, so n parameters take about n
+      // squared name checks.
       if (!this.Parameters.Any(p => p.ParameterName == parameter.ParameterName))
       {
         this.Parameters.Add(parameter);
       }
+      else if (!this.Parameters.Contains(parameter) && !this.DroppedParameters.Contains(parameter))
+      {
+        this.DroppedParameters.Add(parameter);
+      }
+    }
+
+    // The parameters that the last CollectParameters call left out because their name was already
+    // taken; null before the first call. An entry may still carry the same value as the one kept,
+    // so compare the values to find a real clash.
+    public List<ParameterValue> DroppedParameters
+    {
+      get;
+      private set;
     }
 
     private List<ParameterValue> Parameters
